Renaming an item inside the sync root currently goes unnoticed: only creations and writes are picked up. A program that writes a temporary file and then renames it to its final name can leave a document that is never announced for its box, or never marked as changed if the database already knows that path. Please make a rename count for sync the way a creation does, judged by the name the item ends up with. Creations and writes must behave as they do today, and unregistering must stop the handling of renames as well.

The observer attaches two handlers to its FileSystemWatcher, one for Created and one for Changed. A rename raises neither for the renamed item: FileSystemWatcher reports it through a separate Renamed event, and nothing subscribes to that. The cause is therefore a missing subscription, not a wrong decision further down. The notification filter needs checking, since renames are only reported when names are watched, but the Created handling already depends on the same name filters, so I expect no change there.

This matters because renaming is a normal way to save. Many programs write the content under a temporary name and rename it once it is complete. The creation event then carries the temporary name, which the exclusion service probably rejects, and the only event carrying the final name is the rename. By the time the file looks like something worth syncing, the observer has nothing left to react to.

Take C:\Sync as the root and a program that creates C:\Sync\BoxA\doc.tmp and renames it to C:\Sync\BoxA\doc.txt. At present, assuming the .tmp name is excluded, the creation is dropped and the rename reaches no handler, so LocalItemsAdded is not raised. With the rename handled, the path judged is C:\Sync\BoxA\doc.txt. If it is local-only and has no database entry, it maps to its first segment, BoxA, and that box is announced, provided BoxA has a placeholder. If the database already has BoxA\doc.txt, the file is marked as changed instead, which is the right result for a document saved over itself.

The decision I need is exactly the one made for creations, so I want both events to share it instead of having a second copy that can drift. The existing logic becomes ProcessNewLocalItem, which returns a Task, and OnFileCreated and OnFileRenamed each just await it. It can keep taking FileSystemEventArgs, because RenamedEventArgs derives from that class and its FullPath is the new path. Creations therefore go through the same steps as before.

I could also attach the creation handler directly to Renamed, since delegate parameter types allow it. That is shorter, but a method named OnFileCreated that silently serves renames would mislead the next reader. Routing renames through OnFileChanged would be wrong in substance: that handler exists to mark changes and does not announce new items, so a freshly renamed document would still not reach its box.

Error handling needs care because the handlers are async void, where an escaping exception would be raised outside any caller's reach. The try block stays in the shared method and wraps the whole decision, so both thin handlers are covered and a failing event is still skipped. The comment describing this belongs with the shared method now, and the opening description of the file has to mention renames and stop speaking of both handlers.

Some renames should still lead to nothing. An item renamed to an excluded name is judged by that name and dropped. A renamed item that is not local-only is dropped too, so carrying the rename of an already synced item over to the server is not part of this. A local-only item that was announced under its old name is announced again under the new one; subscribers probably cope with repeated announcements, since several creations in one box already cause them. Moves between folders tend to arrive as a creation at the destination, which is handled already.

Registration follows the existing pattern: the delegate is stored in a field and the same instance is detached on unregistering. Tests should pin down that renaming a local-only file to an unknown path announces its box once, that renaming onto a known path marks it as changed without an announcement, that renaming to an excluded name does neither, and that nothing happens after unregistering. A plain creation should be covered alongside, to show that its outcome is the same.

@@ -1,11 +1,13 @@
 /*
- * Listens to a FileSystemWatcher on the sync root for creations and writes. For each event it
- * decides whether the item is marked as changed through the tracker service or announced as a new
- * local item of a box. RegisterFileWatcherOnSyncRoot must run before events arrive, and
- * UnregisterFileWatcherOnSyncRoot detaches the same handler instances it stored. Both handlers
+ * Listens to a FileSystemWatcher on the sync root for creations, renames and writes. For each
+ * event it decides whether the item is marked as changed through the tracker service or announced
+ * as a new local item of a box. A rename is treated like a creation at the new path.
+ * RegisterFileWatcherOnSyncRoot must run before events arrive, and
+ * UnregisterFileWatcherOnSyncRoot detaches the same handler instances it stored. All handlers
  * consult the exclusion service, the placeholder info service and the database, which is keyed by
- * paths relative to the sync root. A newly created local-only item with no database entry is
- * mapped to its first path segment, whose placeholder supplies the box passed in LocalItemsAdded.
+ * paths relative to the sync root. A newly created or renamed local-only item with no database
+ * entry is mapped to its first path segment, whose placeholder supplies the box passed in
+ * LocalItemsAdded.
  */
 using Drabevex.Contracts.Enums;
 using Drabevex.Contracts.Events;
@@ -47,6 +49,7 @@
     /// </summary>
     private FileSystemEventHandler _fileCreatedEventHandler;
     private FileSystemEventHandler _fileChangedEventHandler;
+    private RenamedEventHandler _fileRenamedEventHandler;
 
     public event LocalItemsAddedToSyncRootEventHandler LocalItemsAdded;
 
@@ -68,6 +71,9 @@
 
         _fileChangedEventHandler = new FileSystemEventHandler(OnFileChanged);
         _watcher.Changed += _fileChangedEventHandler;
+
+        _fileRenamedEventHandler = new RenamedEventHandler(OnFileRenamed);
+        _watcher.Renamed += _fileRenamedEventHandler;
     }
 
     public void UnregisterFileWatcherOnSyncRoot()
@@ -76,15 +82,34 @@
         {
             _watcher.Created -= _fileCreatedEventHandler;
             _watcher.Changed -= _fileChangedEventHandler;
+            _watcher.Renamed -= _fileRenamedEventHandler;
             _watcher.Dispose();
         }
     }
 
     /// <summary>
-    /// async void handler: an exception thrown while handling an event is caught here and the
-    /// event is skipped; it is not passed back to the watcher.
+    /// async void handler: exceptions are caught in <see cref="ProcessNewLocalItem"/>.
     /// </summary>
     private async void OnFileCreated(object sender, FileSystemEventArgs e)
+    {
+        await ProcessNewLocalItem(e);
+    }
+
+    /// <summary>
+    /// Programs often save to a temporary name and rename the result, so the final name may only
+    /// ever show up in a rename. FullPath is the new path; the old one plays no part.
+    /// </summary>
+    private async void OnFileRenamed(object sender, RenamedEventArgs e)
+    {
+        await ProcessNewLocalItem(e);
+    }
+
+    /// <summary>
+    /// Handles an item that has appeared at a path, by creation or by rename. An exception thrown
+    /// while handling the event is caught here and the event is skipped; it is not passed back to
+    /// the watcher.
+    /// </summary>
+    private async Task ProcessNewLocalItem(FileSystemEventArgs e)
     {
         try
         {
